The general part of the splice report silently loses information. Design parameters, girder data and splice data are printed as left/right pairs, and an entry recorded for only one side is left out with no sign that it existed. Whoever checks the splice cannot tell a missing value from one that was never stored.

Callers should be able to ask for these one-sided entries to be kept, with the other side blank and the entries in stored order. This must be off by default, so reports produced today keep the same rows. Slab data is not affected.

The general section of the report is built from FlangeSpliceReport rows, where one row holds the text for the left side and another the text for the right side. Three statements join that table to itself, once each for 'Design Parameters', 'Girder Data' and 'Splice Data', and return the two Line values side by side.

The loss comes from how the pairing is written. Each statement lists the table twice, as fsr and fsr1, and requires fsr.SubElement = fsr1.SubElement in the WHERE clause. That is an inner join, so a row survives only if the other side has a row with the same SubElement. The comment above the first statement says as much for a missing Right row, and the same holds for a missing Left row.

Take a girder whose 'Design Parameters' section holds Left rows for SubElement A with ID 10 and B with ID 11, and Right rows for A with ID 12 and C with ID 13. The present statement returns one row, the two A lines. B and C vanish, and nothing in the result hints that they were stored.

I want this to be a choice for the caller and not a new default. A report that suddenly prints half-empty rows would surprise people who compare it with an earlier print, and some one-sided rows may be there for reasons the general section was never meant to show. So I add a boolean property, IncludeOneSidedLines, next to isMetric. It starts false like any auto-property of that type. The code that prepares the report already assigns properties such as DataBasePath and DesignCode on the object, so one more property fits that habit and the constructor signature can stay as it is.

The three statements differ only in the section name, which appears twice in each. Writing the wider query out three times would triple an already long string and invite the sections to drift apart. I therefore put the text in one method, BuildLeftRightLinesSql, which takes the section name, and each of the three places calls it. A second small method, BuildSideFilter, writes the conditions for one side: girder, splice location, section, element, and the two zero checks on GeometricConsiderationID and Capacity.

With the option off, the method returns the same select list, the same two table aliases, the same conditions and the same ORDER BY fsr.ID. The only textual difference is that the conditions are grouped by side, left first and then right. Since they are all joined with AND, the set of rows is unchanged. In the example above, the off setting still gives the single A row.

With the option on, the statement becomes a union of three parts. The first is the existing pairing. The second takes Left rows for which no Right row has the same SubElement and puts an empty string in the right column. The third does the mirror image for Right rows. The example now gives three rows: both A lines, then B's text with a blank right side, then a blank left side with C's text.

A plain LEFT JOIN is the obvious shorter route, but it solves only half of the problem. It would keep B and still drop C, and a reader would then trust a report that remains incomplete in one direction. A full outer join would express the wish directly, but SQLite gained it only in fairly recent releases, and I do not want this report to depend on which engine version happens to be deployed. UNION ALL with NOT EXISTS works on old and new engines alike.

UNION ALL matters here, as opposed to plain UNION. Two Right rows that match the same Left row can carry the same text, and UNION would fold their two pairs into one row, which would be a fresh way of losing data. The three parts cannot overlap in source rows, because a row either has a partner or does not, so no deduplication is needed. If one Left row matches two Right rows, the pairing part still yields two output rows, exactly as the join does at present.

Ordering needs some care. Paired rows are sorted by the Left row's ID today, and I keep that as their key. A Left-only row also uses its own ID, so it falls into its natural place among the others. A Right-only row has no Left ID to borrow, so it sorts by its own. In the example the keys are 10, 11 and 13. If all Right rows are stored after the Left ones, as they are there, the Right-only entries gather at the end of the section, which I find acceptable and predictable.

The sort key must not leak into the result. The present statements select exactly two fields, and the code that reads them is probably sized for two. So the union sits in an inner query that carries SortID, while the outer query selects only LeftLine and RightLine and sorts by the hidden key. Both settings therefore return two fields in the same order, and the reading code can stay untouched. I use an empty string for the absent side because a blank text is easier on whatever prints the row than a database null.

Two edge cases follow from the matching rule. A null SubElement never equals anything in SQL, so such rows never pair up; with the option on, each appears alone on its own side. And a one-sided row whose Line is itself empty produces a row that is blank on both sides. I leave that as it is, since the option promises to keep what was stored, and filtering by text would be a second rule for callers to learn.

Slab data stays out of this. It is not one of the three paired statements, so there is no partner to lose. The comment above the first statement has to change, because it describes the dropped row as unconditional; I move the explanation of the pairing to the method that now holds it and leave a short pointer behind. The constructor summary also gains a mention, as the new property keeps its default there just like the header and unit ones.

A test should use a small database with the A, B and C rows above and run the general section with both settings. Off must give only the A pair; on must give the three rows in the order described, with empty strings on the missing sides. It is worth repeating this for each of the three sections, since the section name is now an argument and a wrong one would quietly return nothing from that section. A further case with the same entries under another SpliceID should confirm that a match at a different location does not count as a partner, because the side conditions are also applied inside NOT EXISTS.

@@ -41,6 +41,14 @@
         public bool isMetric { get; set; }
 
         /// <summary>
+        /// When true, the design-parameter, girder and splice tables of the general section also
+        /// list entries stored for only one side, with the other side left blank. When false, the
+        /// default, only entries stored for both sides are listed. Must be set before
+        /// PopulateSpliceGeneralDataSets runs.
+        /// </summary>
+        public bool IncludeOneSidedLines { get; set; }
+
+        /// <summary>
         /// Only the file name part is shown in the header; Path.GetFileName returns null when this
         /// is still null.
         /// </summary>
@@ -117,8 +125,8 @@
 
         #region Constructor
         /// <summary>
-        /// Stores only the database path and the two IDs; the header and unit properties keep their
-        /// defaults (null, false) until the caller assigns them.
+        /// Stores only the database path and the two IDs; the header and unit properties and
+        /// IncludeOneSidedLines keep their defaults (null, false) until the caller assigns them.
         /// </summary>
         public FieldSpliceNewReport(string dataBasePath, int girderID, int spliceID)
         {
@@ -152,6 +160,60 @@
 
         #region Splice General Information
         /// <summary>
+        /// Conditions that select the general lines of one side ('Left' or 'Right') of a section
+        /// for the current girder and splice location, written for the given table alias.
+        /// </summary>
+        private string BuildSideFilter(string alias, string section, string element)
+        {
+            return alias + ".GirderID = " + GirderID +
+                " AND " + alias + ".SpliceLocID = " + SpliceID +
+                " AND " + alias + ".Section = '" + section + "'" +
+                " AND " + alias + ".Element = '" + element + "'" +
+                " AND " + alias + ".GeometricConsiderationID = 0" +
+                " AND " + alias + ".Capacity = 0";
+        }
+
+        /// <summary>
+        /// Builds the query that puts the Left and Right lines of a section side by side. It always
+        /// returns two fields, the left line and the right line, whatever IncludeOneSidedLines is.
+        /// </summary>
+        private string BuildLeftRightLinesSql(string section)
+        {
+            var leftFilter = BuildSideFilter("fsr", section, "Left");
+            var rightFilter = BuildSideFilter("fsr1", section, "Right");
+
+            // Self-join that pairs each Left row with every Right row of the same SubElement. Two
+            // Right rows for one Left row give two output rows.
+            var paired = " FROM FlangeSpliceReport AS fsr, FlangeSpliceReport AS fsr1" +
+                " WHERE " + leftFilter + " AND " + rightFilter +
+                " AND fsr.SubElement = fsr1.SubElement";
+
+            if (!IncludeOneSidedLines)
+            {
+                // A SubElement stored for only one side drops out. Rows come in the Left row's ID
+                // order.
+                return "SELECT fsr.Line, fsr1.Line" + paired + " ORDER BY fsr.ID;";
+            }
+
+            // UNION ALL keeps entries that happen to have the same text. SortID is the Left row's
+            // ID, or the Right row's own ID when there is no Left row; it stays in the inner query
+            // so that the reader still sees two fields.
+            return "SELECT LeftLine, RightLine FROM ( " +
+                "SELECT fsr.Line AS LeftLine, fsr1.Line AS RightLine, fsr.ID AS SortID" + paired +
+                " UNION ALL " +
+                "SELECT fsr.Line, '', fsr.ID FROM FlangeSpliceReport AS fsr" +
+                " WHERE " + leftFilter +
+                " AND NOT EXISTS (SELECT 1 FROM FlangeSpliceReport AS fsr1" +
+                " WHERE " + rightFilter + " AND fsr1.SubElement = fsr.SubElement)" +
+                " UNION ALL " +
+                "SELECT '', fsr1.Line, fsr1.ID FROM FlangeSpliceReport AS fsr1" +
+                " WHERE " + rightFilter +
+                " AND NOT EXISTS (SELECT 1 FROM FlangeSpliceReport AS fsr" +
+                " WHERE " + leftFilter + " AND fsr.SubElement = fsr1.SubElement)" +
+                " ) ORDER BY SortID;";
+        }
+
+        /// <summary>
         /// Runs four queries over one shared connection, closed only after the last table is added,
         /// and fills the design-parameter, girder, slab and splice DataSets in that order.
         /// </summary>
@@ -165,10 +227,9 @@
             object[] items;
 
             #region Splice Design Parameters
-            // Self-join that pairs each Left row with every Right row of the same Section and
-            // SubElement. A SubElement with no Right row drops out, and two Right rows for one
-            // Left row give two output rows. Rows come in the Left row's ID order.
-            sql = "SELECT fsr.Line, fsr1.Line FROM FlangeSpliceReport AS fsr, FlangeSpliceReport AS fsr1 WHERE fsr.GirderID = " + GirderID + " AND fsr.SpliceLocID = " + SpliceID + " AND fsr1.GirderID = " + GirderID + " AND fsr1.SpliceLocID = " + SpliceID + " AND fsr.Section = 'Design Parameters' AND fsr.Element = 'Left' AND fsr1.Section = 'Design Parameters' AND fsr1.Element = 'Right' AND fsr.GeometricConsiderationID = 0 AND fsr.Capacity = 0 AND fsr1.GeometricConsiderationID = 0 AND fsr1.Capacity = 0 AND fsr.SubElement = fsr1.SubElement ORDER BY fsr.ID;";
+            // Left and Right lines are paired by SubElement; IncludeOneSidedLines decides whether
+            // a SubElement stored for only one side is listed or drops out.
+            sql = BuildLeftRightLinesSql("Design Parameters");
             cnn = SQLiteUtils.GetDbConnection(DataBasePath);
 
             mycommand = new SQLiteCommand(sql, cnn);
@@ -198,7 +259,7 @@
             #endregion           
 
             #region Splice Girder Data
-            sql = "SELECT fsr.Line, fsr1.Line FROM FlangeSpliceReport AS fsr, FlangeSpliceReport AS fsr1 WHERE fsr.GirderID = " + GirderID + " AND fsr.SpliceLocID = " + SpliceID + " AND fsr1.GirderID = " + GirderID + " AND fsr1.SpliceLocID = " + SpliceID + " AND fsr.Section = 'Girder Data' AND fsr.Element = 'Left' AND fsr1.Section = 'Girder Data' AND fsr1.Element = 'Right' AND fsr.GeometricConsiderationID = 0 AND fsr.Capacity = 0 AND fsr1.GeometricConsiderationID = 0 AND fsr1.Capacity = 0 AND fsr.SubElement = fsr1.SubElement ORDER BY fsr.ID;";
+            sql = BuildLeftRightLinesSql("Girder Data");
             // Reuses the open connection; the command object is not kept.
             myreader = new SQLiteCommand(sql, cnn).ExecuteReader();
 
@@ -247,7 +308,7 @@
             #endregion          
 
             #region Splice Data
-            sql = "SELECT fsr.Line, fsr1.Line FROM FlangeSpliceReport AS fsr, FlangeSpliceReport AS fsr1 WHERE fsr.GirderID = " + GirderID + " AND fsr.SpliceLocID = " + SpliceID + " AND fsr1.GirderID = " + GirderID + " AND fsr1.SpliceLocID = " + SpliceID + " AND fsr.Section = 'Splice Data' AND fsr.Element = 'Left' AND fsr1.Section = 'Splice Data' AND fsr1.Element = 'Right' AND fsr.GeometricConsiderationID = 0 AND fsr.Capacity = 0 AND fsr1.GeometricConsiderationID = 0 AND fsr1.Capacity = 0 AND fsr.SubElement = fsr1.SubElement ORDER BY fsr.ID;";
+            sql = BuildLeftRightLinesSql("Splice Data");
             myreader = new SQLiteCommand(sql, cnn).ExecuteReader();
 
             dt = new DataTable();
